The GameII tests leave much of the poker logic unpinned. The JudgeHand table never tests a joker inside a flush or straight flush, two jokers without a pair, the five-high or ace-high straight flush, or a high card whose suit is not spades. Only the player's row is ever judged. The showdown rounds never let a lower rank with a better category win. The computer is only tested folding with no pair, never staying in with one. Each of these can break silently, so each should have a case that fails when the rule changes.

The file drives the second card game through the shared Play harness. It checks hand evaluation in two ways. One test calls the private JudgeHand method by reflection on a table of five-card hands. The other plays showdown rounds with chosen hands and checks who takes the pot. Reading the table shows the encoding. A card number divided by 13 is the suit, and the remainder is the rank, with 0 for the ace and 12 for the king. Numbers 52 and 53 are jokers. The evaluator returns a category, then a rank key, where the ace counts as 13 and straights are keyed by their top card (4 for A-2-3-4-5), then a suit key. The suit key is the lowest suit among the cards of the key rank. The 10-J-Q-K-A row with its ace in suit 1 gives suit key 1 although a suit-0 ten is in the hand, so the key follows the key card and not the lowest suit in the hand.

The table has sixteen rows, one or two per category, but the joker is tested only for pairs, three of a kind, straights, full house, four and five of a kind. A joker that completes a flush or a straight flush is never tested. Neither is a pair of jokers with no natural pair, which is the case where the evaluator has to pick which single to promote. The only no-pair row has its ace in suit 0, so a suit key taken from the lowest suit in the hand would pass it by accident. The only straight flush is 2-6 in spades. A wheel flush or a royal flush could be scored as a plain straight or flush and nothing would fail.

I am adding rows that follow the encoding the existing rows already fix. A no-pair hand of 13, 15, 30, 45, 9 (aces of suit 1, then 3, 5, 7 and a suit-0 ten) should give {0, 13, 1}. The present table would accept an evaluator that returns 0 for the suit key there. A plain three kings, 12, 25, 38, 1, 3, gets {3, 12, 0}. The first test already shows that hand labelled "3 CARDS", but the table never checks it on its own. Two jokers with the king of spades, the two of suit 1 and the six of spades (52, 53, 12, 14, 5) should become three kings, {3, 12, 0}. I chose the cards so that no flush, and no straight even with two wild cards, can beat that.

For flushes, 52, 0, 2, 4, 9 (joker plus ace, three, five and ten of spades) must be a flush keyed by the ace, {5, 13, 0}, and not the pair of aces the joker could also make. For straight flushes I add the wheel 0 to 4 as {8, 4, 0} and the royal 9, 10, 11, 12, 0 as {8, 13, 0}. I also add 52, 1, 2, 4, 5 as {8, 5, 0}, where the joker stands in for the missing four, and 14 to 18, the same 2-6 run in suit 1, as {8, 5, 1} so the suit key is tested for this category. Two jokers over three kings, 52, 53, 12, 25, 38, complete the five-of-a-kind line as {9, 12, 0}.

I am leaving out a joker at the top of a straight, such as 52 with a natural 10-J-Q-K. There the key card is the joker itself, and the existing rows say nothing about which suit a joker carries. Any expected value would be a guess, and a test built on a guess only records whatever the code does today.

The test only ever judges side 0, reading the row at y -1.2. Showdowns judge both sides, and the computer's row is at 1.2. If JudgeHand read the wrong row for side 1, the table would still pass. The showdown tests might catch it by chance, or might not, depending on the random player hand. I want a direct check that side 1 reads the computer's row. The first test shows the computer's 14, 27, 4, 6, 8 labelled "1 PAIR", so that hand should judge to {1, 1, 1}, with twos in suits 1 and 2. Three kings on that row should give {3, 12, 0}, and the ace-high straight from the table should give the same triple on either side.

To support that, I am moving the reflection lookup into a static helper that takes a side and five cards. It picks the row from the side, sets the hand and invokes JudgeHand with the same side. The table loop then compares each row's last three numbers with this helper's result for side 0, which is the same assertion as today. The helper only uses calls the file already makes: SetHand, GetMethod with the same binding flags, and FindObjectsOfType. The second Fact loads the game the way the first does and waits for gamef 4 before judging.

The showdown test loads the game with argument 4 and plays three rounds from a table. Each round has the player's cards, the computer's cards and the index of the side that should win. The rounds cover a higher rank key beating a lower one, the lower suit breaking a tie in rank, and an exact tie going to the player. None of them has the better category with the lower rank key winning. An evaluator that compared rank keys first and categories second would pass all three, and that is the first thing a careless rewrite of the comparison would get wrong.

So I am moving the round loop into an instance helper that a second showdown Fact can share. It has to be an instance method because CallUntil and Wait probably belong to the Play instance. The second Fact loads with the same argument 4. The other showdown test plays three rounds after that load, so three rounds probably fit in one match before it ends, and I keep the new test to three rounds too.

The three new rounds are as follows. A pair of aces (0, 13, 2, 4, 6) against threes and fours (15, 28, 16, 29, 31) must go to the computer, even though 13 is larger than 3. A 2-6 straight (14, 28, 3, 17, 31) against a suit-3 flush to the ten (40, 42, 44, 46, 48) must go to the computer, because the flush is the higher category with the higher key. Twos full of threes (1, 14, 27, 2, 15) against three kings with the five and seven of spades must go to the player, whose rank key 1 is far below 12. I checked each hand so that neither side makes an accidental straight or flush. Every computer hand has at least a pair or a flush, so the computer's fold on no pair never cuts a round short.

The shared loop also gets stricter. Today it only checks that the winner's chips rise after Wait(1) and that the winner's label is lit. An engine that paid both sides, or that settled a round by a fold at gamec 91, would pass. The helper now checks that neither drop flag is set when the round reaches gamec 91, so the pot is settled by comparing hands. It also records the loser's chips and checks they are unchanged after the wait. For the exact tie, that checks that the pot goes to the player and is not split. The existing three rounds run through the same loop, so they keep every check and gain these.

The last test only shows the computer folding with no pair. The opposite case is just as likely to break: a fold threshold set one category too high would make the computer throw away pairs, and no test would fail. I am adding a Fact that loads with argument 5, plays to gamef 5, and gives the computer 12, 25, 1, 3, 5, the king pair the previous test starts from. It then runs to the showdown label and checks that the computer's hand reads "1 PAIR" and that drop[1] is false.

Nothing outside this file changes, and no assertion is weakened. The table rows that were already there keep their values and their order. The first test is untouched. The only change to existing behaviour is that the showdown rounds now also fail if a side folds or if the loser's chips change.

@@ -14,6 +14,34 @@
 	}
 
 	static bool Labelled() { return GameII_Main.gamef == 6 && GameII_Main.gamec == 90; }
+
+	// Deals the cards to one side's row and judges that side: 0 for the player, 1 for the computer.
+	static int[] Judge(int side, params int[] cards)
+	{
+		SetHand(side == 0 ? -1.2f : 1.2f, cards);
+		MethodInfo judge = typeof(GameII_Main).GetMethod("JudgeHand", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (int[])judge.Invoke(Object.FindObjectsOfType<GameII_Main>()[0], new object[] { side });
+	}
+
+	// Each round is the player's five cards, the computer's five, then the side that should take the pot.
+	void Showdowns(int[][] rounds)
+	{
+		foreach (int[] r in rounds)
+		{
+			CallUntil(() => GameII_Main.gamef == 5);
+			SetHand(-1.2f, r.Take(5).ToArray());
+			SetHand(1.2f, r.Skip(5).Take(5).ToArray());
+			CallUntil(() => GameII_Main.gamef == 6 && GameII_Main.gamec == 91);
+			Assert.False(GameII_Main.drop[0]);
+			Assert.False(GameII_Main.drop[1]);
+			int winner = r[10], before = GameII_Main.chip[winner];
+			int loser = 1 - winner, kept = GameII_Main.chip[loser];
+			Wait(1);
+			Assert.True(GameII_Main.chip[winner] > before);
+			Assert.Equal(kept, GameII_Main.chip[loser]);
+			Assert.Equal(1f, GameObject.Find("CharParent_Hand" + winner).transform.GetChild(0).GetComponent<SpriteRenderer>().color.r);
+		}
+	}
 
 	[Fact]
 	public void DealChangeBetShowdownFoldAndTheMatchEnd()
@@ -75,33 +103,49 @@
 	{
 		Load("gameii", 1);
 		CallUntil(() => GameII_Main.gamef == 4);
-		GameII_Main main = Object.FindObjectsOfType<GameII_Main>()[0];
-		MethodInfo judge = typeof(GameII_Main).GetMethod("JudgeHand", BindingFlags.Instance | BindingFlags.NonPublic);
 		int[][] cases =
 		{
 			// cards, then {category, rank key, suit key}
 			new[] { 0, 15, 30, 45, 9,  0, 13, 0 },  // no pair, ace high
+			new[] { 13, 15, 30, 45, 9,  0, 13, 1 },  // no pair, keyed by the ace's suit, not the lowest suit
 			new[] { 12, 25, 2, 17, 32,  1, 12, 0 },  // pair of kings
 			new[] { 52, 11, 2, 17, 32,  1, 11, 0 },  // a joker pairs the highest card
 			new[] { 12, 25, 2, 15, 30,  2, 12, 0 },  // two pairs
+			new[] { 12, 25, 38, 1, 3,  3, 12, 0 },  // three kings
 			new[] { 52, 12, 25, 2, 17,  3, 12, 0 },  // three kings with a joker
+			new[] { 52, 53, 12, 14, 5,  3, 12, 0 },  // two jokers join the highest single
 			new[] { 1, 15, 29, 43, 5,  4, 5, 0 },  // 2-6
 			new[] { 52, 1, 2, 16, 5,  4, 5, 0 },  // 2-6 with a joker for the 5
 			new[] { 0, 14, 28, 42, 4,  4, 4, 0 },  // A-2-3-4-5
 			new[] { 9, 23, 37, 51, 13,  4, 13, 1 },  // 10-J-Q-K-A, keyed by the ace
 			new[] { 0, 2, 4, 6, 9,  5, 13, 0 },  // flush
+			new[] { 52, 0, 2, 4, 9,  5, 13, 0 },  // a joker completes a flush rather than pairing the ace
 			new[] { 12, 25, 38, 1, 14,  6, 12, 0 },  // full house
 			new[] { 52, 12, 25, 1, 14,  6, 12, 0 },  // two pairs and a joker
 			new[] { 12, 25, 38, 51, 1,  7, 12, 0 },  // four kings
 			new[] { 52, 53, 25, 38, 1,  7, 12, 1 },  // four kings with two jokers
 			new[] { 1, 2, 3, 4, 5,  8, 5, 0 },  // straight flush
+			new[] { 14, 15, 16, 17, 18,  8, 5, 1 },  // the same straight flush in suit 1
+			new[] { 52, 1, 2, 4, 5,  8, 5, 0 },  // a joker fills a straight flush
+			new[] { 0, 1, 2, 3, 4,  8, 4, 0 },  // A-2-3-4-5 of one suit
+			new[] { 9, 10, 11, 12, 0,  8, 13, 0 },  // 10-J-Q-K-A of one suit
 			new[] { 12, 25, 38, 51, 52,  9, 12, 0 },  // five of a kind
+			new[] { 52, 53, 12, 25, 38,  9, 12, 0 },  // five kings with two jokers
 		};
 		foreach (int[] c in cases)
 		{
-			SetHand(-1.2f, c.Take(5).ToArray());
-			Assert.Equal(c.Skip(5), (int[])judge.Invoke(main, new object[] { 0 }));
+			Assert.Equal(c.Skip(5), Judge(0, c.Take(5).ToArray()));
 		}
+	}
+
+	[Fact]
+	public void JudgeHandReadsTheComputersRowForTheComputer()
+	{
+		Load("gameii", 1);
+		CallUntil(() => GameII_Main.gamef == 4);
+		Assert.Equal(new[] { 3, 12, 0 }, Judge(1, 12, 25, 38, 1, 3));
+		Assert.Equal(new[] { 1, 1, 1 }, Judge(1, 14, 27, 4, 6, 8));
+		Assert.Equal(Judge(0, 9, 23, 37, 51, 13), Judge(1, 9, 23, 37, 51, 13));
 	}
 
 	[Fact]
@@ -114,17 +158,19 @@
 			new[] { 25, 38, 1, 3, 5,  12, 51, 28, 30, 32,  1 },  // kings of suits 1, 2 lose to 0, 3
 			new[] { 0, 14, 2, 3, 52,  13, 1, 15, 16, 53,  0 },  // the same straight to 5 with a joker
 		};
-		foreach (int[] r in rounds)
-		{
-			CallUntil(() => GameII_Main.gamef == 5);
-			SetHand(-1.2f, r.Take(5).ToArray());
-			SetHand(1.2f, r.Skip(5).Take(5).ToArray());
-			CallUntil(() => GameII_Main.gamef == 6 && GameII_Main.gamec == 91);
-			int winner = r[10], before = GameII_Main.chip[winner];
-			Wait(1);
-			Assert.True(GameII_Main.chip[winner] > before);
-			Assert.Equal(1f, GameObject.Find("CharParent_Hand" + winner).transform.GetChild(0).GetComponent<SpriteRenderer>().color.r);
-		}
+		Showdowns(rounds);
+	}
+
+	[Fact]
+	public void TheHandCategoryOutranksTheRankKey()
+	{
+		Load("gameii", 4);
+		Showdowns(new[]
+		{
+			new[] { 0, 13, 2, 4, 6,  15, 28, 16, 29, 31,  1 },  // threes and fours beat a pair of aces
+			new[] { 14, 28, 3, 17, 31,  40, 42, 44, 46, 48,  1 },  // a flush to the 10 beats a straight to the 6
+			new[] { 1, 14, 27, 2, 15,  12, 25, 38, 4, 6,  0 },  // twos full of threes beat three kings
+		});
 	}
 
 	[Fact]
@@ -147,4 +193,15 @@
 		Assert.Equal("FOLDED", Text("CharParent_Hand1"));
 		Assert.True(GameII_Main.drop[1]);
 	}
+
+	[Fact]
+	public void TheComputerStaysInWithAPair()
+	{
+		Load("gameii", 5);
+		CallUntil(() => GameII_Main.gamef == 5);
+		SetHand(1.2f, 12, 25, 1, 3, 5);
+		CallUntil(Labelled);
+		Assert.Equal("1 PAIR", Text("CharParent_Hand1"));
+		Assert.False(GameII_Main.drop[1]);
+	}
 }
